When stored email rules cannot be read or written, the errors give little to go on. Setting SerializedConfigurationRules to null fails with an ArgumentNullException that names a parameter the caller never passed. Malformed XML produces the serializer's generic "error in XML document" message, and the real cause sits in an inner exception. A bad legacy PersonalItem entry fails without saying which entry it was. Each failure should name the property involved, carry the underlying cause and, for legacy entries, give the entry's position. The current rules must stay unchanged when such a failure happens.

Today the SerializedConfigurationRules getter builds an XmlSerializer for EmailConfigurationRule[] and serializes the ConfigurationRules copy straight into a StringWriter. The setter wraps the incoming string in a StringReader and assigns the deserialized array to ConfigurationRules. The obsolete PersonalItem setter loops over the legacy strings, constructs one EmailConfigurationRule per entry and then swaps in the new list. None of these paths adds any context when something goes wrong. Whatever the framework or the rule constructor throws reaches the caller as it is.

The null case is the plainest. The setter's own comment admits that a null value makes the StringReader constructor throw. That exception is an ArgumentNullException whose parameter name is the StringReader's own argument, not "value". It says nothing about the property being set. The fix is to check for null at the top of the setter and throw an ArgumentNullException for "value" with a message that says what to do instead: pass the XML of an empty rule array. The exception type stays the same, so a caller that catches it today still does. Only the parameter name and the text improve.

Malformed XML is the more common case in practice, because this string comes from stored configuration. XmlSerializer.Deserialize reports bad input as an InvalidOperationException with a message like "There is an error in XML document (0, 0)." The useful part, such as "Root element is missing.", sits in the inner XmlException. Take an empty string as the value. Under the present lines the caller gets only the positional message. Under the new lines the message reads "SerializedConfigurationRules does not hold a valid XML array of email configuration rules: There is an error in XML document (0, 0). Root element is missing." The original exception is kept as the inner exception. I keep the InvalidOperationException type, so existing handlers still match.

The getter needs the same treatment. Serialize also raises InvalidOperationException, with the cause nested, when a rule holds something it cannot write. I read ConfigurationRules into a local once, so the message can give the rule count. The whole operation also then works on one copy instead of calling the property again. The message names SerializedConfigurationRules as the property that could not be produced.

Both paths combine the outer message with the inner one, so I give them one small private static helper instead of two copies of the same conditional. When there is no inner exception it returns only the outer message. I write it without null-conditional operators to match the plain style of the rest of the class.

For PersonalItem I switch the foreach to an indexed for loop, so a failure can report "entry 1 of 2". Any exception from the EmailConfigurationRule constructor is wrapped in an ArgumentException for "value", with the original as the inner exception. I do not know what exceptions that constructor throws for malformed entries; that still has to be checked. So I catch broadly rather than guess at specific types. This does change the exception type callers see from this setter, which is the point: every failure now carries the position. On purpose, I do not copy the entry text into the message. Legacy rule strings probably hold recipient addresses, and exception messages tend to end up in logs. Instead I state separately when the entry at that position is null, since that is the one content fact worth knowing.

Atomicity matters here. In PersonalItem the new list is already built in full before it replaces configurationRules, so an exception halfway through leaves the current rules alone. I make that explicit in the comment. In the SerializedConfigurationRules setter, the old code assigned ConfigurationRules inside the using block straight from Deserialize. That is already safe on failure, but now that a try/catch sits there I deserialize into a local and assign after the block. That way the "replace every rule only on success" rule reads plainly. The old comment about StringReader throwing on null becomes false, so I rewrite it. I also add a sentence to the class header describing the new reporting and the unchanged-on-failure guarantee.

Behaviour for valid input does not change. A round trip through SerializedConfigurationRules yields the same XML string, because the getter still serializes the same array into the same kind of writer. Assigning a valid string still replaces all rules through the ConfigurationRules setter, which still turns a deserialized null into an empty list. PersonalItem with null still returns early, and its getter still reads back null. The existing round-trip tests that compare saved strings before and after should be unaffected.

Tests should cover four things. Setting SerializedConfigurationRules to null throws ArgumentNullException with ParamName "value". Setting it to an empty or garbled string throws InvalidOperationException whose message contains the property name and whose InnerException is the serializer's exception. After that failure, the previously set rules are still returned unchanged. For PersonalItem, a test should use an array whose second element the rule constructor rejects. It should assert that the ArgumentException message mentions entry 1 of 2 and that the earlier rules survive.

I decided against a few alternatives. I do not silently treat null or empty strings as "no rules". That would hide corrupted stored configuration and change results callers get today. I also do not add validation inside the ConfigurationRules setter, because its null-to-empty behaviour is deliberate and the serialization paths already depend on it.

@@ -4,7 +4,8 @@
  * and are exposed as array copies through ConfigurationRules. SerializedConfigurationRules
  * round-trips that array through XML so the rules can be stored as one string value. An obsolete
  * string-array property accepts older rule entries and rebuilds the list from them, but always
- * reads back null.
+ * reads back null. Failures to read or write the XML, or to parse a legacy entry, name the property
+ * (and for legacy entries the position) and leave the existing rules unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,54 @@
 
                 using (TextWriter writer = new StringWriter())
                 {
-                    xmlSerializer.Serialize(writer, ConfigurationRules);
+                    EmailConfigurationRule[] rules = ConfigurationRules;
+                    try
+                    {
+                        xmlSerializer.Serialize(writer, rules);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The {0} email configuration rule(s) could not be written to SerializedConfigurationRules: {1}",
+                                rules.Length,
+                                DescribeSerializerError(ex)),
+                            ex);
+                    }
+
                     return writer.ToString();
                 }
             }
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "SerializedConfigurationRules cannot be set to null; pass the XML of an empty rule array to clear the rules.");
+                }
+
                 var xmlSerializer = new XmlSerializer(typeof(EmailConfigurationRule[]));
-                // A null value makes the StringReader constructor throw; otherwise the
-                // deserialized array replaces every existing rule.
+                EmailConfigurationRule[] rules;
+                // The deserialized array replaces every existing rule, but only once the whole
+                // value has been read; a value that cannot be read leaves the rules unchanged.
                 using (TextReader reader = new StringReader(value))
                 {
-                    ConfigurationRules = (EmailConfigurationRule[])xmlSerializer.Deserialize(reader);
+                    try
+                    {
+                        rules = (EmailConfigurationRule[])xmlSerializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "SerializedConfigurationRules does not hold a valid XML array of email configuration rules: "
+                            + DescribeSerializerError(ex),
+                            ex);
+                    }
                 }
+
+                ConfigurationRules = rules;
             }
         }
 
@@ -95,13 +130,31 @@
                 }
                 
                 List<EmailConfigurationRule> emailConfigurationList = new List<EmailConfigurationRule>();
-                foreach (string configurationRuleEntry in value)
+                for (int index = 0; index < value.Length; index++)
                 {
-                    emailConfigurationList.Add(new EmailConfigurationRule(configurationRuleEntry));
+                    string configurationRuleEntry = value[index];
+                    try
+                    {
+                        emailConfigurationList.Add(new EmailConfigurationRule(configurationRuleEntry));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry text is left out of the message, as it may hold addresses.
+                        throw new ArgumentException(
+                            string.Format(
+                                "PersonalItem entry {0} of {1}{2} could not be converted to an email configuration rule: {3}",
+                                index,
+                                value.Length,
+                                configurationRuleEntry == null ? " (the entry is null)" : string.Empty,
+                                ex.Message),
+                            "value",
+                            ex);
+                    }
                 }
 
                 // Each string becomes one rule, and the whole list is replaced rather than
-                // appended to.
+                // appended to; it is only swapped in once every entry has parsed, so a bad entry
+                // leaves the current rules untouched.
                 this.configurationRules = emailConfigurationList;
             }
         }
@@ -121,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer reports only a generic message with a position; the actual cause is
+        /// carried by the inner exception, so both are combined.
+        /// </summary>
+        private static string DescribeSerializerError(InvalidOperationException exception)
+        {
+            return exception.InnerException == null
+                ? exception.Message
+                : exception.Message + " " + exception.InnerException.Message;
+        }
+
         #endregion Property for storing Configuration rules in XML Value
     }
 }
